The installer's end-to-end tests mostly check one file, a.plate, and only its contents. Other leftovers would go unnoticed: a plate dropped from a backup, a stray probe file in the target, a plate that exists only in the target being lost, or an abort that still writes something. The "n" answer at the backup prompt and a run with three Plates folders are not tested either. The tests should check the full contents of each folder they care about. They should check every plate involved, not just a.plate. They should also cover these missing answers and counts.

The tests start the built program inside a pseudo-terminal from a scratch working folder. Every Windows path the program uses becomes a single odd name inside that folder. Then they inspect the console text and the files. Most file checks go through TargetPlate(), which always reads a.plate in the target, and through one-off File.ReadAllText calls. Only InstallsIntoNewTarget lists the whole target, with an inline Directory.GetFileSystemEntries(...).Select(Path.GetFileName).Order() chain. Apart from the emptiness checks in RefusesWithoutExactlyOnePlatesFolder and AbortsWhenTargetFailsWriteProbe, the other tests never look at what else sits in a folder, so a leftover or a missing file passes silently.

The first thing I want is a small helper, NamesIn, that takes a path under work and returns the ordered names of everything directly inside it. Tests can then state a folder's whole contents in one assertion. A recursive listing of all of work would say even more, but it would also fix details I cannot pin down from these tests. For example, whether the program makes the BackupPlates folder on its own before the stamped one. The program builds the backup folder name by joining Backups and the stamp with a backslash, which is why the tests write Backups + @"\" + stamp. Whether it also creates Backups by itself is probably not something these tests should commit to. Listing one folder at a time avoids that question and still catches strays where they matter.

TargetPlate is widened to take the plate name, defaulting to "a.plate". Every existing call keeps reading a.plate, and new checks can read b.plate or c.plate in the same way. The expression InWork(Backups + @"\" + stamp) is currently written out inline in two tests. I am also adding BackupFolder(stamp) for it, because both of those tests now need the expression again in their new checks.

In InstallsIntoNewTarget the inline listing becomes NamesIn(Target), with the same expected a.plate and b.plate. I also check that b.plate holds "new b.plate". Until now only a.plate's contents were compared, so a copy that wrote the wrong bytes into the second file would pass.

BacksUpExistingPlatesBeforeOverwriting currently installs only a.plate over a target holding a.plate and c.plate. It then checks the two backed-up files and the new a.plate. I add b.plate to the Plates folder, so the run also installs a plate the target never had. I then require that the reported backup folder holds exactly a.plate and c.plate, and that the target holds a.plate, b.plate and c.plate. Here are the values for this case. Today the target starts as {a.plate: "old a", c.plate: "old c"} and the Plates folder as {a.plate}, and the test checks only three file contents. With the new lines the Plates folder is {a.plate, b.plate}. The expectations are: backup = [a.plate, c.plate], target = [a.plate, b.plate, c.plate], b.plate = "new b.plate", c.plate = "old c".

The c.plate expectation in the target relies on the backup being a copy, not a move, and on the install not clearing out plates it does not ship. The comment in CountsPlatesThatCouldNotBeBackedUp already speaks of "copying the old a.plate", and the failure message says files "may have been overwritten". Both fit a copy, and I take the keep-extra-plates behaviour to be the intent. The backup must also not contain b.plate, because it holds only what the target held before.

RefusesWithoutExactlyOnePlatesFolder gets a third row with three folders. It expects the "Multiple" message and, as before, an empty working folder. The loop comment said that 2 makes Plates0 and Plates1. It now also mentions Plates2, so it stays true. The refused run must also not print "installed to:". The existing Assert.Empty already shows nothing was written, but the text check pins the console side too.

AsksWhenBackupFolderCannotBeMade currently feeds "y\n" and "\n". The prompt says "any other input" aborts, yet no ordinary refusal is exercised, so I add "n\n". It takes the existing else branch: "Operation aborted." and a.plate still "old a". The stamps from StampsAhead() now go into a local array, so the same blocked names can be checked after the run. Calling StampsAhead() again later would give a shifted window.

After the branch, both outcomes must leave the target holding exactly a.plate. That rules out a stray probe file or a half-written copy on the abort path. Every blocking stamp file must also still be empty. If the program, after failing to make the folder, wrote through the blocked name somehow, that check fails. With "n\n", the old lines would not run at all. The new lines expect the prompt, "Operation aborted.", target = [a.plate] holding "old a", and the blocking files still "".

AbortsWhenTargetCannotBeMade only checks the abort message today. The program gives up before anything can be copied, so I also require that the working folder holds only the blocking file. That file must still be empty, and the output must not claim an install. The first expectation is the same one InstallsIntoNewTarget already makes about work, and it fits an early abort: there is no target to back up.

CountsPlatesThatCouldNotBeBackedUp plants a.plate in every candidate backup folder, so backing up the target's a.plate fails. It then checks the count of 1. That count would also be 1 if the program stopped backing up after the first failure. I plant c.plate, holding "old c", in the target as well. Its backup should succeed and the count should stay at 1. In values: target {a.plate: "old a", c.plate: "old c"}, stamp folders each {a.plate: "older a"}. The output must still say one file failed and must not mention c.plate. Exactly one stamp folder must end up with c.plate, holding "old c". Every planted a.plate must still read "older a", so a failed backup never overwrites what is already in the backup folder. Assert.Single over the stamps that contain c.plate returns the chosen one directly.

AbortsWhenTargetFailsWriteProbe checks that no plain file reached the target. I add that the target's entries are exactly tempFile.tmp, meaning the blocking folder is neither removed nor joined by anything. I also check that the output does not claim an install. A folder in the target is not a plate to back up, so nothing else should appear there.

No existing check is dropped. The inline listing becomes NamesIn with identical expectations, and the rewritten loops write the same blocking names through BackupFolder. Every helper here is private to the test class, and TargetPlate's new parameter is optional, so existing calls compile unchanged. Order() and the Assert overloads are already used in the file.

@@ -68,7 +68,17 @@
         void OldPlateInTarget() =>
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(InWork(Target)).FullName, "a.plate"), "old a");
 
-        string TargetPlate() => File.ReadAllText(Path.Combine(InWork(Target), "a.plate"));
+        string TargetPlate(string name = "a.plate") => File.ReadAllText(Path.Combine(InWork(Target), name));
+
+        /// <summary>The backup folder, inside work, that the program names after the given stamp.</summary>
+        string BackupFolder(string stamp) => InWork(Backups + @"\" + stamp);
+
+        /// <summary>
+        /// The names of everything directly inside a folder of work, in order, so a test can check
+        /// all that the folder holds rather than one file in it.
+        /// </summary>
+        string[] NamesIn(string folder) =>
+            Directory.GetFileSystemEntries(InWork(folder)).Select(p => Path.GetFileName(p)).Order().ToArray();
 
         /// <summary>The stamps the program may take if it starts within the next few seconds.</summary>
         static string[] StampsAhead() =>
@@ -109,7 +119,8 @@
 
             Assert.Contains("Operation completed. Plate Definition files installed to: \n" + Target, output);
             Assert.DoesNotContain("backed up", output);
-            Assert.Equal(new[] { "a.plate", "b.plate" }, Directory.GetFileSystemEntries(InWork(Target)).Select(Path.GetFileName).Order());
+            Assert.Equal(new[] { "a.plate", "b.plate" }, NamesIn(Target));
+            Assert.Equal("new b.plate", TargetPlate("b.plate"));
             Assert.Equal("new a.plate", TargetPlate());
             // When the target is new, nothing else, such as a backup folder, is created.
             Assert.Equal(new[] { InWork(Target) }, Directory.GetFileSystemEntries(work));
@@ -118,7 +129,8 @@
         [Fact]
         public void BacksUpExistingPlatesBeforeOverwriting()
         {
-            Plates("a.plate");
+            // b.plate is new to the target, c.plate exists only in the target.
+            Plates("a.plate", "b.plate");
             OldPlateInTarget();
             File.WriteAllText(Path.Combine(InWork(Target), "c.plate"), "old c");
 
@@ -134,40 +146,51 @@
             Assert.Equal("old a", File.ReadAllText(Path.Combine(InWork(reported), "a.plate")));
             Assert.Equal("old c", File.ReadAllText(Path.Combine(InWork(reported), "c.plate")));
             Assert.Equal("new a.plate", TargetPlate());
+            // The backup holds exactly what the target held before, and not the new b.plate.
+            Assert.Equal(new[] { "a.plate", "c.plate" }, NamesIn(reported));
+            // The install adds b.plate and keeps c.plate, which no new plate replaces.
+            Assert.Equal(new[] { "a.plate", "b.plate", "c.plate" }, NamesIn(Target));
+            Assert.Equal("new b.plate", TargetPlate("b.plate"));
+            Assert.Equal("old c", TargetPlate("c.plate"));
         }
 
         [Theory]
         [InlineData(0, "No \"Plates\" folder found in application folder")]
         [InlineData(2, "Multiple \"Plates\" folders found in application folder")]
+        [InlineData(3, "Multiple \"Plates\" folders found in application folder")]
         public void RefusesWithoutExactlyOnePlatesFolder(int folders, string message)
         {
             for (int i = 0; i < folders; i++)
             {
-                // With 2 this makes Plates0 and Plates1, which the test expects the program to
-                // count as two Plates folders.
+                // With 2 this makes Plates0 and Plates1, and with 3 also Plates2, which the test
+                // expects the program to count as several Plates folders.
                 File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(app, "Plates" + i)).FullName, "a.plate"), "a");
             }
 
             string output = Run();
 
             Assert.Contains(message, output);
-            // A refused run must create nothing in the working folder.
+            // A refused run must create nothing in the working folder, nor claim an install.
             Assert.Empty(Directory.GetFileSystemEntries(work));
+            Assert.DoesNotContain("installed to:", output);
         }
 
         [Theory]
         [InlineData("y\n")]
         [InlineData("\n")]
+        [InlineData("n\n")]
         public void AsksWhenBackupFolderCannotBeMade(string answer)
         {
             Plates("a.plate");
             OldPlateInTarget();
-            foreach (string stamp in StampsAhead())
+            // The stamps are kept so the same blocked names can be checked after the run.
+            string[] stamps = StampsAhead();
+            foreach (string stamp in stamps)
             {
                 // A file under each likely stamp name stops the backup folder from being created;
                 // the stamps run from one second before now to ten seconds after, so a start at
                 // 09:59:58 still hits a blocked name up to 10:00:08.
-                File.WriteAllText(InWork(Backups + @"\" + stamp), "");
+                File.WriteAllText(BackupFolder(stamp), "");
             }
 
             string output = Run(answer);
@@ -186,6 +209,12 @@
                 Assert.Contains("Operation aborted.", output);
                 Assert.Equal("old a", TargetPlate());
             }
+            // Either way the target holds only a.plate, and every blocking file is left as it was.
+            Assert.Equal(new[] { "a.plate" }, NamesIn(Target));
+            foreach (string stamp in stamps)
+            {
+                Assert.Equal("", File.ReadAllText(BackupFolder(stamp)));
+            }
         }
 
         [Fact]
@@ -198,6 +227,11 @@
             string output = Run();
 
             Assert.Contains("Could not find or create target directory: " + Target + "\n\nOperation aborted.", output);
+            Assert.DoesNotContain("installed to:", output);
+            // The abort comes before any backup or copy, so the blocking file is the only entry in
+            // the working folder and it stays empty.
+            Assert.Equal(new[] { InWork(Target) }, Directory.GetFileSystemEntries(work));
+            Assert.Equal("", File.ReadAllText(InWork(Target)));
         }
 
         [Fact]
@@ -205,18 +239,30 @@
         {
             Plates("a.plate");
             OldPlateInTarget();
-            foreach (string stamp in StampsAhead())
+            // c.plate is free to be backed up, so only a.plate's failure may be counted.
+            File.WriteAllText(Path.Combine(InWork(Target), "c.plate"), "old c");
+            string[] stamps = StampsAhead();
+            foreach (string stamp in stamps)
             {
                 // Each possible backup folder already holds a.plate, so copying the old a.plate
                 // there fails and is counted.
-                File.WriteAllText(Path.Combine(Directory.CreateDirectory(InWork(Backups + @"\" + stamp)).FullName, "a.plate"), "older a");
+                File.WriteAllText(Path.Combine(Directory.CreateDirectory(BackupFolder(stamp)).FullName, "a.plate"), "older a");
             }
 
             string output = Run();
 
             Assert.Contains("Could not back up file a.plate", output);
+            Assert.DoesNotContain("Could not back up file c.plate", output);
             Assert.Contains("1 files could not be backed up, and may have been overwritten.", output);
             Assert.Equal("new a.plate", TargetPlate());
+            // Exactly one backup folder, the one the program chose, receives the old c.plate.
+            string chosen = Assert.Single(stamps.Where(s => File.Exists(Path.Combine(BackupFolder(s), "c.plate"))));
+            Assert.Equal("old c", File.ReadAllText(Path.Combine(BackupFolder(chosen), "c.plate")));
+            // A failed backup never replaces the a.plate already in a backup folder.
+            foreach (string stamp in stamps)
+            {
+                Assert.Equal("older a", File.ReadAllText(Path.Combine(BackupFolder(stamp), "a.plate")));
+            }
         }
 
         [Fact]
@@ -232,6 +278,9 @@
             Assert.Contains("Operation aborted.", output);
             Assert.Contains("you do not \nhave read+write permissions for all necessary files and folders:\n", output);
             Assert.Empty(Directory.GetFiles(InWork(Target)));
+            Assert.DoesNotContain("installed to:", output);
+            // The blocking folder stays in place and nothing else appears beside it.
+            Assert.Equal(new[] { "tempFile.tmp" }, NamesIn(Target));
         }
     }
 }
